The layout tests only ever build documents whose tiles sit in a single row starting at Y 0, so nothing checks coverage or placement when tiles differ in Y. A coverage count that looks only at columns would pass. Please let the tests describe tiles at any X and Y position, and use that to check three things: coverage with an empty corner, coverage with tiles overlapping in both directions, and a shift that moves and cuts blocks in X and Y together. Existing cases must keep their meaning and their expected values.

The helper `Tiles` takes only X positions and initializes each block with `new SubsetBounds(x, 0, 10, 4)`. Every document it builds is therefore one strip, 4 pixels high, with all blocks starting at Y 0. That is enough to show that overlapping columns count once, but the Y axis carries no information: each tile spans the full height of the document.

The coverage cases show the consequence. `Tiles(0, 5, 20)` covers 25 of 30 columns, and because every tile has the full height, 25/30 is both the share of columns and the share of pixels. `Tiles(0, 10)` gives 1.0 under either reading. An implementation of `DataCoverage` that merged X ranges and ignored Y would satisfy both assertions, although it would be wrong for a mosaic with a missing corner. Since the covered share decides whether Rotate fills uncovered output with background, that error would probably show up as unfilled pixels.

What is missing is a way to state both coordinates of a tile. I want a helper `TilesAt` that takes X and Y pairs, with `Tiles` forwarding to it with Y fixed at 0. Block creation then stays in one place, and a call such as `Tiles(0, 5, 20)` still produces blocks at the same positions, in the same order, with the same size of 10 by 4. The forwarding uses `Array.ConvertAll`, which needs the `System` namespace.

Giving `Tiles` a leading row argument looks smaller, but it is a trap. With `params int[]` behind it, `Tiles(0, 5, 20)` would still compile while its first value silently became the row. It would also put all tiles of a document in the same row, which is exactly the limitation I want to lift. A full grid built from X starts and Y starts would not do either, because a grid cannot leave one corner empty.

For coverage I choose two layouts whose answers differ from what a column count gives. Tiles at (0, 0), (10, 0) and (0, 4) span 20 by 8 pixels, or 160, and cover 120, so the expected value is 0.75; counting columns alone gives 1.0. Tiles at (0, 0) and (5, 2) span 15 by 6, or 90 pixels, and share a 5 by 2 area. Their union is 40 + 40 - 10 = 70, so the share is 70/90, about 0.778. Counting columns gives 1.0 again, and adding the tile areas without removing the overlap gives 80/90, about 0.889. Both wrong methods therefore fail.

For placement I use tiles at (0, 0) and (10, 4) and a matrix with 5 in `shift[0, 3]` and 2 in `shift[1, 3]`. Output (x, y) then reads input (x + 5, y + 2), so the blocks move 5 to the left and 2 up. The first block would start at (-5, -2), and cutting it to the source bounds leaves start (0, 0) and size 5 by 2. The second lands at (5, 2) with its full size of 10 by 4.

The two offsets differ on purpose, and so do the tile width and height. If X and Y were swapped, or the cut were applied along one axis only, at least one of the eight expected numbers would change. I keep both blocks at least partly inside the bounds, because what should happen to a block that falls completely outside is a separate question, and I do not want to settle it by accident here.

The new cases pass `true` to `DataCoverage` and compare to 6 digits, as the present ones do, so they exercise the same mode. They assume that coverage is a share of area and that `InitializeFrom` treats Y like X. Both are probably so, given what the one-row cases expect, but it still has to be checked by running the tests. If one of the new cases fails, the layout code needs attention, not the expected values, which follow from the geometry alone.

@@ -1,3 +1,4 @@
+using System;
 using CyriTix;
 using Xunit;
 using Zenlelio.Micro.Processing.Numerics;
@@ -13,11 +14,16 @@
     {
         private static ImageDocument Tiles(params int[] startsX)
         {
+            return TilesAt(Array.ConvertAll(startsX, x => (x, 0)));
+        }
+
+        private static ImageDocument TilesAt(params (int X, int Y)[] starts)
+        {
             var document = new ImageDocument();
-            foreach (int x in startsX)
+            foreach ((int x, int y) in starts)
             {
                 var block = new ImageSubBlock();
-                block.Initialize(PixelType.Gray8, new SubsetBounds(x, 0, 10, 4));
+                block.Initialize(PixelType.Gray8, new SubsetBounds(x, y, 10, 4));
                 document.SubBlocks.Add(block);
             }
 
@@ -31,6 +37,16 @@
             // tiles over x 0..9, 5..14 and 20..29 of 30: 25 of 30 columns
             Assert.Equal(25.0 / 30.0, Tiles(0, 5, 20).DataCoverage(true), 6);
             Assert.Equal(1.0, Tiles(0, 10).DataCoverage(true), 6);
+        }
+
+        [Fact]
+        public void CoverageIsAShareOfTheAreaNotOfTheColumns()
+        {
+            // three tiles of a 2 x 2 grid, one corner empty: 120 of 20 * 8 pixels
+            Assert.Equal(0.75, TilesAt((0, 0), (10, 0), (0, 4)).DataCoverage(true), 6);
+
+            // two tiles sharing 5 * 2 pixels: 70 of 15 * 6 pixels
+            Assert.Equal(70.0 / 90.0, TilesAt((0, 0), (5, 2)).DataCoverage(true), 6);
         }
 
         [Fact]
@@ -64,5 +80,28 @@
             Assert.Equal(-19, second.StartY);
             Assert.Equal(10, second.SizeY);
         }
+
+        [Fact]
+        public void BlocksInDifferentRowsAreMovedAndCutInBothDirections()
+        {
+            var source = TilesAt((0, 0), (10, 4));
+
+            // output (x, y) reads input (x + 5, y + 2): the blocks move 5 to the left and 2 up
+            var shift = new Matrix(3, 4, true);
+            shift[0, 3] = 5;
+            shift[1, 3] = 2;
+            var shifted = new ImageDocument();
+            shifted.InitializeFrom(source, PixelType.Gray8, source.Bounds, shift, ImageDimension.None);
+            SubsetBounds cut = shifted.SubBlocks[0].Bounds;
+            Assert.Equal(0, cut.StartX);
+            Assert.Equal(5, cut.SizeX);
+            Assert.Equal(0, cut.StartY);
+            Assert.Equal(2, cut.SizeY);
+            SubsetBounds whole = shifted.SubBlocks[1].Bounds;
+            Assert.Equal(5, whole.StartX);
+            Assert.Equal(10, whole.SizeX);
+            Assert.Equal(2, whole.StartY);
+            Assert.Equal(4, whole.SizeY);
+        }
     }
 }
